The "become stronger" config can only be read one type at a time. Every module has an id, and the config already indexes by it, but nothing outside can ask for a module by that id. Nor can a screen ask which modules point at a given panel without walking every type and comparing names. Let callers fetch a single module by id, with an unknown id reported as an error, and fetch all modules for a panel in config order, with an empty result when there are none. Existing per-type reads must keep working unchanged.

ToStrongerConfig keeps two private dictionaries, s_toStrongerItemDict keyed by id and s_toStrongerTypeList keyed by type. Init clears both and fills both for every accepted row. Only the second is of use to the rest of the program: the UI agent calls GetTypeList for a type and hands the resulting list on. The id dictionary is private, and no accessor goes with it, so the class maintains an index whose contents no caller can reach.

The panel side is weaker still. Each item carries m_modulePanel, read from its row just before the item is stored, but there is no index on it. A screen that wants to know whether it is recommended here would have to request each type's list in turn and compare strings, which spreads knowledge of the type range into code that has no interest in types. Both gaps have the same cause: the config is organised around one consumer, although the data supports other questions.

For the id I only need a public reader over the dictionary that already exists. GetItem returns the stored ModuleItem, and for a missing id it logs through Debuger.LogError and returns null. An id is a precise reference, so a miss most likely means that the caller and the table disagree, and that deserves a message. TryGetValue throws on a null key, so I test for a null or empty id first and let it fall into the same error path. The first-row-wins rule for repeated ids is untouched, because GetItem reads what Init has accepted.

For panels I want a third dictionary, s_toStrongerPanelList, holding a list per panel name. A single item per panel is the tempting shape, but nothing in the loading code makes panel names unique, and two rows of different types can sensibly lead to the same panel. Keeping only one would silently hide the other. I could also scan the id dictionary on each request, but Dictionary promises no enumeration order, and I want config order. Appending during Init gives that order directly.

A panel miss differs from an id miss. Most panels in the game are probably not in this table, so asking about one is an ordinary question and should not fill the log. GetPanelItems therefore returns an empty list, which a foreach handles without a null test. It also returns a new list each time. The comment on the per-type reader warns that its stored list is handed out and that changing it changes the cached config; I see no reason to extend that hazard to a new method. The items themselves are still shared, so writing to a field of one still affects everyone.

Take two rows: id "101" with type 1 and panel "UIPetPanel", then id "205" with type 3 and the same panel. Under the present lines the id dictionary holds both, the type dictionary holds one list with "101" and another with "205", and the shared panel is recorded only inside the items. Under the new lines those two dictionaries come out the same, and the panel dictionary gains one key whose list is "101" followed by "205". GetItem( "205" ) gives the second item, GetPanelItems( "UIPetPanel" ) gives both, and GetItem( "999" ) logs an error and gives null.

Filling a second grouped dictionary would repeat the branch that either appends to an existing list or creates one holding the item. I would rather move that into one small private generic method, AddToGroup, and use it for both the int and the string key. For types the outcome is identical: the first item for a key creates the list, and later ones are appended in the order they arrive.

A row with an empty panel needs a decision. A null string cannot be a dictionary key, and an empty one is not a useful question, so such a row stays out of the panel lookup only; it is still found by id and by type. Init must also clear the new dictionary with the others, otherwise a second Init would append every item to its panel again. The header comment speaks of two lookups and both dictionaries, so it has to describe three.

Tests should pin down the shared-panel case with its order, a row with an empty panel that is still found by id, and null or unknown arguments to both readers. They should also run Init twice and check that a panel's list does not grow, and remove an entry from a returned panel list and check that the next call still yields it. The per-type lists deserve a check too, since their filling moves into the shared method.

@@ -1,7 +1,8 @@
 /*
- * Loads a CSV config into two static lookups: one keyed by id, and one grouped by an integer type
- * from 1 to 3. The UI agent then reads the per-type lists. Init must run before GetTypeList,
- * because both dictionaries start empty and every Init call clears and rebuilds them.
+ * Loads a CSV config into three static lookups: one keyed by id, one grouped by an integer type
+ * from 1 to 3, and one grouped by panel name. The UI agent then reads the per-type lists. Init must
+ * run before any lookup, because all three dictionaries start empty and every Init call clears and
+ * rebuilds them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
     private static Dictionary<string, ModuleItem> s_toStrongerItemDict = new Dictionary<string, ModuleItem>();
     private static Dictionary<int, List<ModuleItem>> s_toStrongerTypeList = new Dictionary<int, List<ModuleItem>>();
+    private static Dictionary<string, List<ModuleItem>> s_toStrongerPanelList = new Dictionary<string, List<ModuleItem>>();
 
     /// <summary>
     /// Returns the stored list itself, so a caller that changes it changes the cached config. An
@@ -37,10 +39,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the item with the given id. An empty or unknown id logs an error and returns null.
+    /// </summary>
+    public static ModuleItem GetItem( string id )
+    {
+        ModuleItem item;
+        if( !string.IsNullOrEmpty( id ) && s_toStrongerItemDict.TryGetValue( id, out item ) )
+        {
+            return item;
+        }
+        Debuger.LogError( "我要变强没有找到功能，id:" + id );
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the items that name the given panel, in config order. The result is always a new
+    /// list, and it is empty when no item names the panel.
+    /// </summary>
+    public static List<ModuleItem> GetPanelItems( string panel )
+    {
+        List<ModuleItem> list;
+        if( !string.IsNullOrEmpty( panel ) && s_toStrongerPanelList.TryGetValue( panel, out list ) )
+        {
+            return new List<ModuleItem>( list );
+        }
+        return new List<ModuleItem>();
+    }
+
+    private static void AddToGroup<TKey>( Dictionary<TKey, List<ModuleItem>> groups, TKey key, ModuleItem item )
+    {
+        List<ModuleItem> list;
+        if( !groups.TryGetValue( key, out list ) )
+        {
+            list = new List<ModuleItem>();
+            groups.Add( key, list );
+        }
+        list.Add( item );
+    }
+
     public static void Init()
     {
         s_toStrongerItemDict.Clear();
         s_toStrongerTypeList.Clear();
+        s_toStrongerPanelList.Clear();
         CsvReader reader = new CsvReader();
         reader.LoadURL("Data/Config/toStronger.csv", ',', false, true); 
         // Rows with an empty id, or an id already added, are skipped, so the first row for an id
@@ -72,13 +114,11 @@
             item.m_moduleIcon = reader.getStr( y, x++ );
             item.m_modulePanel = reader.getStr( y, x++ );
             s_toStrongerItemDict.Add( m_id, item );
-            if( s_toStrongerTypeList.ContainsKey( type ) )
+            AddToGroup( s_toStrongerTypeList, type, item );
+            // A row with an empty panel can still be found by id and by type.
+            if( !string.IsNullOrEmpty( item.m_modulePanel ) )
             {
-                s_toStrongerTypeList[type].Add( item );
-            }
-            else
-            {
-                s_toStrongerTypeList.Add( type, new List<ModuleItem>() { item } );
+                AddToGroup( s_toStrongerPanelList, item.m_modulePanel, item );
             }
         }
     }
